The skill that completes several random buildings ignores the fractional part of its value: 2.5 finishes two buildings every time, exactly as 2 does, and anything below 1 finishes none. Small increases in the value therefore do nothing until the next whole number is reached. The fraction should count as the chance of completing one more building, so 2.5 gives two buildings half the time and three the other half. Whole values must behave as they do today, and the skill must never pick more buildings than there are candidates.

InvokeSkill shuffles the candidate list, takes the first (int)m_skillParam.value entries, and hands them to PriceCheck inside a lambda. The cast is where the value loses information. It truncates towards zero, so everything between 2 and just under 3 behaves as 2. That the cast is written out at all suggests the parameter's value is probably a fractional type and not a plain integer, so fractions can probably reach this point. I would still check the declaration of value before relying on that.

The effect on the skill is a staircase. With five candidates and a value of 2.5, the present lines always give two buildings, the same as a value of 2.0 or 2.9. With a value of 0.4 they always give an empty list, and PriceCheck is still called with a lambda that would complete nothing. Whoever tunes the skill gets no result from any step smaller than a whole building, and nothing in the code signals that the remainder is dropped.

Rounding to the nearest integer is the simplest alternative, but it only moves the steps: 2.4 would still equal 2, and 2.5 would become a guaranteed 3, which is a bigger jump than the value asks for. Rounding up has the same trouble and makes every tiny fraction worth a full building. The skill is already random in which buildings it picks, so letting the fraction be the chance of one more fits its character. On average the number of buildings drawn then equals the value, as long as there are enough candidates.

I split the work in two. PickTargets does the shuffle, the roll and the Take, and CountTargets turns a value, a candidate count and a roll into a number of buildings. Keeping the roll as an argument makes the arithmetic a pure function, so it can be checked exactly without sampling. I make it internal and static for that reason. InvokeSkill keeps its signature and still decides the targets before calling PriceCheck, so the lambda closes over a fixed list. If the roll happened inside the lambda, the set could differ each time PriceCheck called it, and I do not want to depend on how often it does.

For the value 2.5 with five candidates, CountTargets truncates to 2 and gets an extra chance of 0.5. A roll of 0.2 is below that and gives 3; a roll of 0.7 is not and gives 2. For a value of exactly 3 the extra chance is 0, and since NextDouble never returns less than 0, the strict comparison is never true and the answer stays 3. That strict comparison matters: with less-than-or-equal, a roll of exactly 0 would hand a whole value a free building.

The upper limit needs care. Take already stops at the end of the list, so two candidates with a value of 2.5 would yield two buildings even without a cap. I still apply the minimum in CountTargets, so that its result is the real number of targets and not a number some later step quietly corrects. Negative values stay harmless: -0.5 truncates to 0 and leaves an extra chance of -0.5, which no roll is below, so the count is 0 as before. At -2 the count is negative and Take returns nothing, also as before.

For the roll I use a static System.Random. The Shuffle helper has its own source of randomness, but I cannot tell from this call which one, and hooking into it would be guesswork. A single shared instance also avoids creating generators in quick succession that might share a seed. If the game depends on replaying a seeded sequence, this roll would sit outside it; that has to be checked, though nothing in this method points to such a need. The shuffle itself stays first and still reorders the list it is given, and I say so in the summary of InvokeSkill because it is easy to miss.

The comments have to follow. The header says that as many buildings are kept as the parameter's value, which is no longer the full rule, and the remark about Take describes only whole numbers. Outside this class, the skill's description text may show the value as a count, and a server may have its own idea of how many buildings are allowed. Both are worth checking before fractional values are put into the data; data with whole values is unaffected either way.

Tests should pin CountTargets directly: 2.5 with five candidates and rolls 0.2, 0.5 and 0.7 gives 3, 2 and 2; 3 with roll 0 gives 3; 2.5 with two candidates and roll 0.2 gives 2; 0.4 with rolls 0.3 and 0.6 gives 1 and 0; -0.5 gives 0. The middle roll of 0.5 is the one that protects the strict comparison for fractional values. One further check through InvokeSkill, with a whole value, should confirm that the targets are distinct entries from the candidate list and that their number matches the value.

@@ -1,9 +1,9 @@
 /*
  * Reads a skill that completes several randomly chosen buildings from a serialized dictionary,
  * then applies it on invocation. When invoked, it shuffles the candidate buildings, keeps as many
- * as the skill parameter's value, and routes the completion of those buildings through the
- * inherited price check. InvokeSkill reads m_skillParam, which Deserialize fills from the
- * skillParam key.
+ * as the whole part of the skill parameter's value, plus one more with a chance equal to its
+ * fractional part, and routes the completion of those buildings through the inherited price check.
+ * PickTargets reads m_skillParam, which Deserialize fills from the skillParam key.
  */
 using President.Models.Actions;
 using President.Models.Defs;
@@ -12,6 +12,11 @@
 
 namespace President.Models.Skills
 {
+    /// <summary>
+    /// Completes several random buildings at once. The skill value is the average number of
+    /// buildings: 2 always completes two, 2.5 completes two or three with equal chance. The
+    /// number of candidates is the upper limit in every case.
+    /// </summary>
     [SubClass(SkillType.COMPLETE_BUILDINGS_RANDOM)]
     [StaticSerializable]
     public class CompleteBuildingsRandom : CompleteBuildingRandom, IStaticSerializable
@@ -26,6 +31,11 @@
         private static DicKey __m_coefficient = new DicKey("coefficient");
         private static DicKey __m_description = new DicKey("description");
         private static DicKey __m_enabledSceneType = new DicKey("enabledSceneType");
+
+        /// <summary>
+        /// Decides whether the fractional part of the skill value grants one more building.
+        /// </summary>
+        private static readonly System.Random s_extraBuildingRandom = new System.Random();
 
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
@@ -69,18 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws the buildings to complete, then offers their completion through the price check.
+        /// The candidate list is shuffled in place.
+        /// </summary>
         public override void InvokeSkill(UserModel user, BuildingModel building, List<BuildingModel> canCompleteBuildings)
         {
-            canCompleteBuildings.Shuffle();
-            // Taking from the shuffled list gives a random subset; a value of 3 with 5 candidates
-            // yields 3 buildings, with 2 candidates both.
-            var targets = canCompleteBuildings
-                .Take((int)m_skillParam.value)
-                .ToList();
+            var targets = PickTargets(canCompleteBuildings);
 
             // The completion is wrapped in a lambda, so the action is built only if PriceCheck
             // calls it, using the targets chosen above.
             PriceCheck(user, building, () => CompleteBuildingRandomActionExtensions.GetCompleteBuildingRandomsActiveSkill(user, building, targets), building.PrepareActiveSkill);
         }
+
+        private List<BuildingModel> PickTargets(List<BuildingModel> candidates)
+        {
+            candidates.Shuffle();
+            int count = CountTargets((double)m_skillParam.value, candidates.Count, s_extraBuildingRandom.NextDouble());
+            // Taking from the shuffled list gives a random subset.
+            return candidates
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of buildings to complete for a skill value. The roll lies in [0, 1); a value of
+        /// 2.5 with 5 candidates yields 3 for a roll below 0.5 and 2 otherwise.
+        /// </summary>
+        internal static int CountTargets(double value, int candidateCount, double roll)
+        {
+            int count = (int)value;
+            double extraChance = value - count;
+            // Strictly below, so that a whole value never gains a building.
+            if (roll < extraChance)
+            {
+                count++;
+            }
+            return System.Math.Min(count, candidateCount);
+        }
     }
 }
